When a page of task events fails validation, the only answer is false. About ten separate rules sit behind that answer, so nobody can tell a wrong cursor from misordered ids or an oversized detail. Make it possible to learn which rule a rejected page breaks first, without changing which pages are accepted.

IsValid folds every page rule into one boolean expression: database and task, the Most limit, the cursor, id order, id distinctness, per-event fields, Next and More. Once any operand is false, the knowledge of which one is gone. HubClient tests `!page.IsValid(database, task, after)`, so it too can learn only that something is wrong. That makes a misbehaving hub hard to diagnose.

I put the rules into a method, Fault, that returns a short description of the first broken rule or null, and let IsValid ask whether that result is null. Keeping the boolean expression and writing a separate explainer beside it would leave two copies of the rules to drift apart. A method also suits this type better than a property: TaskEventPage is registered for JSON serialization, and a new public property could end up in the payload. IsValid keeps its signature, so the HubClient call compiles as it is; using the description there is a separate step.

The sorted and distinct checks become one walk that starts from the cursor and requires each id to exceed the previous one. This is the same condition, since strictly increasing ids whose first is above `after` are all above it. Take after 10, ids 11 and 14, and Next 11. Today the ids pass, the Next comparison fails, and the result is false. With Fault the walk ends at 14 and the answer is "next cursor 11 does not match 14", while IsValid is still false. Ids 11 and 11 pass the sorted check today and fail on distinctness; the walk reports "event 11 does not come after 11".

I keep the checks in their present order, including copying the ids first and reading attempt, sequence and details only after the order is settled, so a malformed page meets them in the same sequence. The descriptions carry only ids, counts and cursors, never event text. Tests should pin one page per rule with its description, an empty page with Next equal to the cursor and More false giving null, the same page with More true being rejected, and IsValid agreeing with Fault in each case.

@@ -1,7 +1,8 @@
 /*
  * Defines the task runtime event record and a page of such events, and checks both against fixed
  * bounds. TaskEventPage.IsValid checks the page against the caller's database, task and cursor,
- * and uses TaskEvent.ValidDetails for each event's detail limits.
+ * and uses TaskEvent.ValidDetails for each event's detail limits. TaskEventPage.Fault names the
+ * first rule that a rejected page breaks.
  */
 namespace Valberix.Core;
 
@@ -24,12 +25,29 @@
     /// <summary>
     /// The after argument is an exclusive cursor, so every event id must be greater than it.
     /// </summary>
-    public bool IsValid(string database, long task, long after)
+    public bool IsValid(string database, long task, long after) => Fault(database, task, after) is null;
+    /// <summary>Describes the first rule the page breaks, or returns null when the page is valid.</summary>
+    public string? Fault(string database, long task, long after)
     {
-        // Copying the ids once lets the order and distinctness checks share one list.
+        // Copying the ids first lets their order be settled before any other event field is read.
         List<long> ids = Events.Select(e => e.Id).ToList();
-        // Sorted plus distinct means ids strictly increase. With after 10 and ids 11 and 14, Next
-        // must be 14; an empty page needs Next 10 and More false.
-        return Db == database && Task == task && Events.Count <= Most && Next >= after && ids.SequenceEqual(ids.Order()) && ids.Distinct().Count() == ids.Count && Events.All(e => e.Id > after && e.Attempt > 0 && e.Seq > 0 && e.ValidDetails) && Next == (Events.Count == 0 ? after : Events[^1].Id) && (!More || Events.Count > 0);
+        if (Db != database || Task != task) return "page belongs to another database or task";
+        if (Events.Count > Most) return $"page holds {Events.Count} events, limit is {Most}";
+        if (Next < after) return $"next cursor {Next} is behind {after}";
+        // Ids strictly increase from the cursor. With after 10 and ids 11 and 14, Next must be 14;
+        // an empty page needs Next 10 and More false.
+        long last = after;
+        foreach (long id in ids)
+        {
+            if (id <= last) return $"event {id} does not come after {last}";
+            last = id;
+        }
+        foreach (TaskEvent e in Events)
+        {
+            if (e.Attempt <= 0 || e.Seq <= 0) return $"event {e.Id} has an attempt or sequence below 1";
+            if (!e.ValidDetails) return $"event {e.Id} has a detail out of bounds";
+        }
+        if (Next != last) return $"next cursor {Next} does not match {last}";
+        return More && Events.Count == 0 ? "empty page claims more events" : null;
     }
 }
